If the dialog closes while the optional cloud login after a correct password is still in progress, it can still end up reporting OK. This happens when the user presses Cancel or Escape, which stay active during that wait, or when the idle timer expires. The code assumes a closed form is a disposed one. A modal dialog is only hidden when it closes, so the later code still writes OK over the Cancel result the dialog closed with. Once the dialog has closed, its result should stay as it was, and late background work should leave the form alone.

When the typed password matches, AttemptLoginAsync disables the login button and the password box, then awaits the cloud drive login. When the await resumes, it checks IsDisposed and returns if the form is gone. Otherwise it sets DialogResult to OK and calls Close. The comment there expects the form may close during the await, for example through the idle timer. The guard is meant to stop anything from touching the form after that.

The guard does not do that for a modal dialog. Program.cs wraps the form in a using block, so it is almost certainly shown with ShowDialog. In WinForms, closing a form shown modally only hides it. It is not disposed until the caller disposes it, which here happens when the using block ends. Between the close and that disposal, IsDisposed is false.

The cancel button is not disabled during the cloud login. It is the form's CancelButton, so Escape reaches it too. The idle timer also keeps ticking. Take a user who types the right password and then presses Escape while the cloud login is pending. OnCancelClick sets DialogResult to Cancel and calls Close, and the modal loop ends with Cancel. When the cloud task later completes and the continuation runs on the UI thread, IsDisposed is still false. The code then sets DialogResult to OK and calls Close on a form that has already closed. Any code that reads the DialogResult property afterwards gets OK. The same happens when OnIdleTimerTick closes the dialog with Cancel during that wait. The class summary tells callers to read DialogResult after the dialog closes, so this is exactly the value they rely on.

The password sync continuation has the same weakness, in a milder form. It checks IsDisposed on the thread pool and then marshals ApplyPasswordSync back with BeginInvoke. ApplyPasswordSync checks only IsDisposed as well. A closed but undisposed dialog would still take the record and log the sync warning. The stated intent is that nothing is marshalled onto a closed window, and that is not met either.

The fix is to record that the dialog has closed, independently of disposal. The natural place is OnFormClosed. It runs exactly once, when the close is final, and it already stops and disposes both timers. FormClosing would be too early, because a handler could cancel the close. So I add a private flag that OnFormClosed sets before it stops the timers. Every place that currently asks "is this form gone" with IsDisposed alone then checks the flag as well. I keep IsDisposed in those checks, because the form can also be disposed without having been shown.

The sync continuation reads the flag on a thread-pool thread, while the UI thread writes it. I declare the flag volatile so that read is not served from a stale value. ApplyPasswordSync runs on the UI thread and checks again anyway, so an unlucky interleaving still ends harmlessly.

I considered disabling the cancel button during the cloud login instead. That would block only one of the ways to close the dialog, since the idle timer can still close it. It would also take away the user's way out of a slow or hanging cloud login. The comment already accepts that the form may close during the await, so I keep that behaviour. The code after the await should simply respect a close that has happened. I also considered comparing DialogResult against None after the await. But DialogResult is the very value being protected, and a dedicated flag set in one place is clearer.

Some edge cases. A successful close through the normal path is unchanged. The flag only becomes true inside OnFormClosed, which runs after our own DialogResult = OK and Close. When the dialog closes mid-await, the code returns without touching the form. The cloud failure warning is skipped in that case, as it already was for a disposed form. The "登录成功" info line is written before the await, so it is still logged; this only guards what happens after the await. In ApplyPasswordSync, a result that arrives after the close is now ignored entirely, including its warning. That is one of two log differences a caller could observe, along with the skipped cloud failure warning, and I mention it in that method's summary. The class summary also gains a sentence saying a dialog that has already closed keeps the result it closed with. The comment above the post-await check is rewritten to explain why IsDisposed alone is not enough.

Two examples. Today: correct password, cloud login pending, Escape pressed. The dialog closes with Cancel. Once the cloud task completes, the continuation sets DialogResult to OK on the hidden form, so DialogResult reads OK even though ShowDialog returned Cancel. With the flag: the same sequence returns at the check after the await, and DialogResult stays Cancel. Second example, without a cloud service: the dialog closes with OK at once and OnFormClosed sets the flag. A sync result arriving afterwards is dropped in the continuation instead of being marshalled and logged.

A test should pin this down. Use a cloud service whose login the test can hold open. Submit the correct password, close the dialog with Cancel while the login is pending, then let the login finish and pump messages. DialogResult must still be Cancel. A companion case should check that an uninterrupted login still ends with OK.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Callers read DialogResult after the dialog closes. OK is set only after a password match,
     /// and only after the optional cloud login has finished, whether or not that login succeeded.
+    /// If the dialog has already closed by then, for example through Cancel, Escape or the idle
+    /// timer, it keeps the result it closed with.
     /// </summary>
     public sealed class LoginForm : Form
     {
@@ -28,6 +30,12 @@
         private readonly CloudDriveService _cloudDriveService;
         private readonly Timer _lockTimer;
         private readonly Timer _idleTimer;
+        /// <summary>
+        /// Set once by OnFormClosed. A modal dialog is only hidden by Close and stays undisposed
+        /// until the caller disposes it, so IsDisposed alone cannot tell that the dialog is gone.
+        /// Volatile because the password sync continuation reads it on the thread pool.
+        /// </summary>
+        private volatile bool _closed;
         private TextBox _passwordBox;
         private Label _errorLabel;
         private Label _versionLabel;
@@ -281,9 +289,10 @@
                 return new PasswordSyncResult(cached, remote, error);
             }).ContinueWith(task =>
             {
-                // The continuation runs on the thread pool. A disposed form or a faulted task is
-                // dropped, so nothing is marshalled onto a closed window.
-                if (IsDisposed || task.IsFaulted)
+                // The continuation runs on the thread pool. A closed or disposed form or a faulted
+                // task is dropped, so nothing is marshalled onto a closed window. A closed modal
+                // dialog is only hidden, so the closed flag is checked as well as IsDisposed.
+                if (_closed || IsDisposed || task.IsFaulted)
                 {
                     return;
                 }
@@ -305,11 +314,12 @@
         /// Priority is usable remote, then usable cached, then null. For example, if the fetch
         /// failed but the cache holds a usable record, the cached record is chosen and the fetch
         /// error is logged. A null result here replaces any record that AttemptLoginAsync loaded
-        /// earlier.
+        /// earlier. A result that arrives after the dialog has closed is ignored, including its
+        /// warning.
         /// </summary>
         private void ApplyPasswordSync(PasswordSyncResult result)
         {
-            if (IsDisposed || result == null)
+            if (_closed || IsDisposed || result == null)
             {
                 return;
             }
@@ -438,8 +448,11 @@
                     _errorLabel.Text = "正在连接云盘服务…";
                     bool cloudLogged = await _cloudDriveService.LoginAsync(password, System.Threading.CancellationToken.None);
                     // The form may have closed during the await, for example through the idle
-                    // timer, so it must not be touched afterwards.
-                    if (IsDisposed)
+                    // timer or the cancel button, which stays enabled. A closed modal dialog is
+                    // only hidden and is not disposed until the caller disposes it, so IsDisposed
+                    // alone misses that case and the Cancel it closed with would be overwritten
+                    // with OK. Either way the form must not be touched afterwards.
+                    if (_closed || IsDisposed)
                     {
                         return;
                     }
@@ -516,6 +529,9 @@
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            // Marks the dialog as gone before anything else, so a pending cloud login or password
+            // sync that completes later leaves the form and its DialogResult alone.
+            _closed = true;
             // Both timers are stopped and disposed here, since the form created them and no other
             // code holds them.
             _lockTimer.Stop();
